The scheme helper can read a launch link for a game, but nothing in it can produce one. Anyone who needs a link has to assemble it by hand from a comment that warns about escaping colons. The optional source and canvas parameters are easy to get wrong, and a badly escaped link loses its parameters without any error.

We want game links to be built in code from a game id, with an optional source and optional canvas parameters, in the form we already read. Ids or sources that would need escaping should be refused, and empty options left out. It should also be possible to escape a finished link for use inside another URL. Reading existing links must not change.

The helper only goes one way. It takes a Uri and answers questions about it: which kind of link it is, which game, which source, which canvas parameters. The other direction exists only as a comment above BaseScheme, which shows the shape of a game link and warns that unescaped colons are taken for an http request. So the link format is written down twice, once as parsing code and once as advice to whoever types a link by hand.

The advice also covers less than the readers accept. It shows the game id and mentions colons, but says nothing about fbsource or canvas_params, although GetFBSource and GetCanvasParamsFromQuery look for exactly those keys. The main form asks for all three values when a game link arrives, so they are real parts of the format. Today the two query keys can only be learned from the string literals inside the two readers and, for canvas_params, from the summary above its reader.

Canvas parameters are where a hand-made link fails most quietly. The reader expects URL-escaped JSON and returns null for anything that does not parse. Take a team parameter whose value is "salt & pepper". If the JSON goes in unescaped, the ampersand probably ends the query value early, the remaining text is not valid JSON, and the caller gets null, just as if no parameters had been sent. Nothing tells the author of the link that it is wrong.

The natural place for a builder is next to the readers, so that both sides share one set of names. I move the two query keys into private constants beside the existing host constants and use them for reading and for writing. The values stay "fbsource" and "canvas_params" character for character, so links already in circulation read as they do now. GameSchemeString already holds the host and serves the builder as it is.

CreateGameLink returns a Uri, because that is what every reader here accepts and a caller can pass the result straight back in. I considered returning a string, which would spare callers one decision: Uri.ToString undoes part of the escaping, so the text of a link should come from AbsoluteUri. A string would have to be parsed again before any method here could use it, though, so I keep the Uri and put the AbsoluteUri advice in the summary.

For assembly I use UriBuilder and not string concatenation. BaseScheme comes from RequestHelper.LaunchScheme, and I infer that it is the bare scheme name. UriBuilder drops everything from a colon onwards in the scheme it is given and supplies the separator itself, so the result does not depend on whether that constant carries a trailing colon and slashes. It also leaves out the question mark when the query is empty, which saves a special case for a link with only an id.

The id and the source need a different rule from the canvas parameters. GetCanvasParamsFromQuery unescapes its value explicitly, so the builder can escape any JSON and trust the reader to undo it. GetFBSource returns whatever the query helper hands over, with no unescaping of its own, and the game id comes back as it stands in the path. If the builder escaped a space in an id, the reader would return "%20" and the id would no longer match. Changing the readers to unescape would alter what current callers get, so I leave them alone.

Instead, the builder refuses an id or source that would need escaping. RequirePlainValue compares the value with its own Uri.EscapeDataString result and throws an ArgumentException naming the parameter when they differ. Letters, digits, underscores and hyphens pass, which suits a numeric id and a short source token. A source such as "a&b" throws, where concatenation would produce a link whose source probably reads back as "a". A value made only of dots passes this test, but it is no plausible game id, so I add no rule for it.

Missing options leave no trace in the link. A null or empty source adds no fbsource key, and a null or empty dictionary adds no canvas_params key. One consequence deserves a comment: an empty dictionary reads back as null, not as an empty dictionary. The reader already gives null for a missing key, so callers have to cope with that anyway, and I say so in its summary. A null or empty id is an error, because a game link without a game means nothing.

For a concrete case, take id 100000003252738, source desktop_shortcut and one canvas parameter, level with value "3". Now there is no call that accepts these. With the builder, the host is gameid, the path is /100000003252738, and the query holds fbsource=desktop_shortcut followed by canvas_params=%7B%22level%22%3A%223%22%7D. The colon inside the JSON is %3A. With the id alone, the link ends after the id. In the "salt & pepper" case the ampersand becomes %26 and no longer looks like a separator.

The old warning about colons concerns a second step, placing the whole link inside another URL. There the colon after the scheme has to be escaped as well, and a link that is meant to be opened directly must not have that done to it. So this is a separate method, EscapeForUrl, which escapes the AbsoluteUri as one value. An existing %7B becomes %257B, which is correct: the outer URL is decoded once and the original link comes back intact. The comment above BaseScheme can then point to the two methods and keep the reason for the warning.

One assumption still has to be checked. Both query readers pass uri.ToString() to UriHelper.GetUrlParamsFromQuery, and I expect reserved characters such as the ampersand to stay escaped in that text. If the helper also unescapes values itself, a percent sign inside a canvas value would be decoded twice. That would be a property of the reading side and would affect well-formed links from any source, but a test should settle it.

Tests should mainly pin the round trip. A built link should report SchemeType.Game and give back the same id, source and dictionary, including canvas values with spaces, quotes, ampersands and percent signs. Others should check that omitted and empty options leave their keys out, that an empty or slash-containing id and a source with an ampersand throw ArgumentException, and that unescaping the result of EscapeForUrl once yields the link's AbsoluteUri. A few fixed links read through the existing methods would confirm that the shared constants change nothing there.

@@ -11,11 +11,16 @@
   {
     // Add melvalix://gameid/{{GAME_ID}} to a url to link to a specific games
     // E.g. melvalix://gameid/100000003252738 launches Not Quite Right
-    // NOTE: Escape colons!! They're interpreted as a http request
+    // CreateGameLink builds such a link, EscapeForUrl makes it safe to add to a url
+    // NOTE: Colons left unescaped in that url are interpreted as a http request
     public const string BaseScheme = RequestHelper.LaunchScheme;
     private const string GameSchemeString = "gameid";
     private const string LaunchLocalString = "launch_local";
     private const string WindowsStartupString = "windows_startup";
+
+    // Query keys of a game link, shared by the code that reads links and the code that builds them
+    private const string FBSourceKey = "fbsource";
+    private const string CanvasParamsKey = "canvas_params";
 
     public enum SchemeType
     {
@@ -45,6 +50,53 @@
       }
     }
 
+    /// <summary>
+    /// Builds the link that launches a game, in the form that GetGameSchemeId, GetFBSource and
+    /// GetCanvasParamsFromQuery read. A null or empty fbSource or canvasParams is left out of the
+    /// link. Take the text of the link from AbsoluteUri, since ToString undoes some of the escaping.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// gameId is null or empty, or gameId or fbSource holds characters that need URL escaping.
+    /// </exception>
+    public static Uri CreateGameLink(
+      string gameId,
+      string fbSource = null,
+      IDictionary<string, string> canvasParams = null)
+    {
+      RequirePlainValue(gameId, nameof(gameId));
+
+      var query = new List<string>();
+      if (!string.IsNullOrEmpty(fbSource))
+      {
+        RequirePlainValue(fbSource, nameof(fbSource));
+        query.Add(FBSourceKey + "=" + fbSource);
+      }
+
+      if (canvasParams != null && canvasParams.Count > 0)
+      {
+        query.Add(CanvasParamsKey + "=" + EscapeCanvasParams(canvasParams));
+      }
+
+      var builder = new UriBuilder(BaseScheme, GameSchemeString)
+      {
+        Path = "/" + gameId,
+        Query = string.Join("&", query)
+      };
+      return builder.Uri;
+    }
+
+    /// <summary>
+    /// Escapes a whole link, colons included, so that it can be a value inside another url.
+    /// </summary>
+    public static string EscapeForUrl(Uri link)
+    {
+      return Uri.EscapeDataString(link.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Returns the game id as it stands in the path, without unescaping it, or null when the link
+    /// is not a game link.
+    /// </summary>
     public static string GetGameSchemeId(Uri uri)
     {
       if (GetSchemeType(uri) != SchemeType.Game)
@@ -61,19 +113,20 @@
     public static string GetFBSource(Uri uri)
     {
       string fbSource;
-      UriHelper.GetUrlParamsFromQuery(uri.ToString()).TryGetValue("fbsource", out fbSource);
+      UriHelper.GetUrlParamsFromQuery(uri.ToString()).TryGetValue(FBSourceKey, out fbSource);
       return fbSource;
     }
 
     /// <summary>
     /// canvas_params is expected to hold URL-escaped JSON with string values. A missing key, a null
-    /// URI or JSON that fails to parse all give null.
+    /// URI or JSON that fails to parse all give null. CreateGameLink writes no key for an empty
+    /// dictionary, so that reads back as null too.
     /// </summary>
     public static IDictionary<string, string> GetCanvasParamsFromQuery(Uri uri)
     {
       if (uri == null) return null;
 
-      if (!UriHelper.GetUrlParamsFromQuery(uri.ToString()).TryGetValue("canvas_params", out string escapedCanvasParams))
+      if (!UriHelper.GetUrlParamsFromQuery(uri.ToString()).TryGetValue(CanvasParamsKey, out string escapedCanvasParams))
         return null;
 
       var canvasParams = Uri.UnescapeDataString(escapedCanvasParams);
@@ -85,6 +138,21 @@
       catch
       {
         return null;
+      }
+    }
+
+    // Writes the form that GetCanvasParamsFromQuery reads
+    private static string EscapeCanvasParams(IDictionary<string, string> canvasParams)
+    {
+      return Uri.EscapeDataString(JsonConvert.SerializeObject(canvasParams));
+    }
+
+    // Game ids and sources are read back without unescaping, so they must not need any escaping
+    private static void RequirePlainValue(string value, string paramName)
+    {
+      if (string.IsNullOrEmpty(value) || Uri.EscapeDataString(value) != value)
+      {
+        throw new ArgumentException("Value must not be empty or need URL escaping.", paramName);
       }
     }
 
